Long tooltip captions appear exactly as they are given, so a sentence-length caption becomes one very wide strip unless its author typed line breaks into it. Let a form set, in code or in the designer, a maximum line length in characters for the whole tooltip component. Longer lines should break at spaces, and line breaks already in a caption should stay. Captions set before the limit changes must follow it. Reading a caption back must still return the text as it was given, so that the designer never saves added breaks. With no limit set, nothing changes.

SetToolTip passes its caption straight to base.SetToolTip, and GetToolTip returns whatever the base holds. Nothing in between considers the length of a line. A caption that is a full sentence therefore reaches the tooltip window as one line, and the window probably grows to nearly the width of the screen before Windows wraps it. The only remedy today is to type line breaks into each caption by hand, which ties the stored text to one particular width.

This class is the right place for a limit, because the composite controls send the captions of their inner controls back through it. A combo area, for instance, calls SetToolTip on the wrapper for its inner combo box. If the wrapping happens in that method, the outer control and its children all get it without any change on their side. Forwarding still has to carry the caption as given, not the wrapped one, so that each child is wrapped once from the source text.

I want the limit to be an int property, MaxLineLength, counted in characters, with zero or less meaning off and zero as the default. Pixels would be more exact with a proportional font, but they would mean measuring text with the right font for each control. A character count is predictable and easy to choose in the designer. With the default, the wrapping helper returns its argument untouched, so the form that already sets captions through this component shows what it shows now.

The obvious shortcut is to wrap on the way in and change nothing else. That fails on the way out: GetToolTip is the getter of the ToolTip extender property, marked Localizable, and the designer would read the added breaks as part of the caption and save them into resources. After a later change of the limit the old breaks would still be there. So I keep the given captions in a dictionary keyed by control and let GetToolTip answer from it. Owner drawing would also keep the text clean, but it means taking over painting and sizing for what is only a matter of line breaks.

Order matters too. Designer code may well assign captions before it sets the limit, or the other way round, and a form may change the limit while it runs. The setter therefore has to show existing captions again. It first reads every recorded caption back under the old limit, then stores the new limit and hands the freshly wrapped text to the base. It calls base.SetToolTip directly instead of the public method, since each child that went through the wrapper has its own entry and needs no second round of forwarding.

SetToolTip hides the base method, as its comment says, so a call through a ToolTip-typed reference can change the base text without the dictionary knowing. I don't want GetToolTip to return a stale caption then. It asks the base first and uses the recorded caption only when wrapping it gives exactly the text the base holds; otherwise it returns the base text. An empty answer from the base is returned as it is. A caption set that way is shown without wrapping, and the comment should say so alongside the skipped forwarding.

The wrapping itself can work in place on a character array, turning a chosen space into a line feed. A carriage return or line feed in the caption starts a new line count. When a character other than a space or line break falls at or past the limit and the current line has a space after its first character, the last such space becomes the break. A word longer than the limit has nowhere to break, so it stays whole and runs over, which is better than splitting an identifier or a path.

Take the caption "Set the platform Default Mode", 29 characters long. Today the base receives it as one line whatever its width. With a limit of 20, the character at index 20 lies inside "Default", the last space before it is at index 16, and the base receives "Set the platform", a line feed, then "Default Mode". GetToolTip still returns the 29-character sentence with its spaces. With a limit of 10 the same caption becomes four lines: "Set the", "platform", "Default" and "Mode".

The dictionary holds references to controls, so it must let go of them when captions go. An empty or null caption removes the entry, after the base call, so a null control still meets the base's own handling first. RemoveAll needs a hiding version that clears the record as well; otherwise the wrapper would hold on to controls the caller has asked it to forget. If the base version is called through a ToolTip reference, the entries linger, but GetToolTip gives the empty base text and the setter does not bring the captions back.

Tests should pin the two limits above, a caption with its own carriage return and line feed at exactly the limit, which must gain no extra break, and an overlong single word. They should also set a caption first and the limit second, then put the limit back to zero and check through a ToolTip-typed reference that the base holds the given text again. One more case should set a caption on a composite control and check that its inner control gets the wrapped text while GetToolTip on the inner control returns the given one.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
+using System.Collections.Generic;
 using DevicePanelUI.Controls;
 using System.Windows.Forms;
 
@@ -18,6 +19,10 @@
 	[ToolboxItemFilter("System.Windows.Forms")]
 	public class ToolTipWrapper : ToolTip
 	{
+
+		// Captions as they were given, before any line breaks are added for display.
+		private Dictionary<Control, string> m_oCaptions = new Dictionary<Control, string>();
+		private int m_iMaxLineLength = 0;
 
 		#region Constructors
 
@@ -40,6 +45,55 @@
 
 		#region ToolTipWrapper Members
 
+		/// <summary>
+		/// Longest caption line, in characters, before it is broken at a
+		/// space. Zero or less shows the captions as they were given.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxLineLength
+		{
+			get { return m_iMaxLineLength; }
+			set
+			{
+				// Read the captions back under the old limit, then show them under the new one.
+				Dictionary<Control, string> oCaptions = new Dictionary<Control, string>();
+				foreach(Control oControl in m_oCaptions.Keys)
+					oCaptions[oControl] = GetToolTip(oControl);
+
+				m_iMaxLineLength = value;
+				m_oCaptions = oCaptions;
+				foreach(KeyValuePair<Control, string> oPair in oCaptions)
+					base.SetToolTip(oPair.Key, WrapCaption(oPair.Value));
+			}
+		}
+
+		/// <summary>
+		/// Break the lines of a caption that exceed the limit. A word
+		/// longer than the limit is left whole.
+		/// </summary>
+		private string WrapCaption(string sCaption)
+		{
+			if(m_iMaxLineLength <= 0 || string.IsNullOrEmpty(sCaption))
+				return sCaption;
+
+			char[] aText = sCaption.ToCharArray();
+			int iLineStart = 0;
+			int iLastSpace = 0;
+			for(int i = 0; i < aText.Length; i++)
+			{
+				if(aText[i] == '\r' || aText[i] == '\n')
+					iLineStart = i + 1;
+				else if(aText[i] == ' ')
+					iLastSpace = i;
+				else if(i - iLineStart >= m_iMaxLineLength && iLastSpace > iLineStart)
+				{
+					aText[iLastSpace] = '\n';
+					iLineStart = iLastSpace + 1;
+				}
+			}
+			return new string(aText);
+		}
+
 		#region Overload Windows.Forms.ToolTip
 
 		/// <summary>
@@ -57,14 +111,31 @@
 		}
 
 		/// <summary>
-		/// Get the tooltip caption of the control.
+		/// Remove all captions, including the record of how they were given.
+		/// </summary>
+		public new void RemoveAll()
+		{
+			base.RemoveAll();
+			m_oCaptions.Clear();
+		}
+
+		/// <summary>
+		/// Get the tooltip caption of the control, as it was given.
 		/// </summary>
 		[DefaultValue("")]
 		[Editor("System.ComponentModel.Design.MultilineStringEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(System.Drawing.Design.UITypeEditor))]
 		[Localizable(true)]
 		public string GetToolTip(Control oControl) 
 		{
-			return base.GetToolTip(oControl);
+			string sShown = base.GetToolTip(oControl);
+			string sCaption;
+
+			// The record is stale if the text was changed through a ToolTip-typed reference.
+			if(!string.IsNullOrEmpty(sShown) && m_oCaptions.TryGetValue(oControl, out sCaption)
+				&& WrapCaption(sCaption) == sShown)
+				return sCaption;
+
+			return sShown;
 		}
 
 		/// <summary>
@@ -74,8 +145,13 @@
 		public void SetToolTip(Control oControl, string sCaption)
         {
             // This hides ToolTip.SetToolTip rather than overriding it, so calls through a
-            // ToolTip-typed reference skip the forwarding below.
-            base.SetToolTip(oControl, sCaption);
+            // ToolTip-typed reference skip the line breaking, the record and the forwarding below.
+            base.SetToolTip(oControl, WrapCaption(sCaption));
+
+            if (string.IsNullOrEmpty(sCaption))
+                m_oCaptions.Remove(oControl);
+            else
+                m_oCaptions[oControl] = sCaption;
 
             // The InputArea and SliderArea children passed back here are not InputAreas, so the
             // forwarding does not recurse.
